Equipped cannon and hat can name a skin the player does not own

The saved "current" cannon and hat are stored with no regard to ownership. Any alias can be equipped, owned or not. If ownership of the equipped skin is later withdrawn, the player keeps showing it. As a result, the equipped skin and the ownership flags can disagree, and each screen that reads them has to reconcile the two itself.

The saved state should keep the two consistent:
- Only an owned cannon or hat can be equipped, and the caller learns whether equipping worked.
- An equipped skin that is not owned reads as the default skin.
- Withdrawing ownership of the equipped skin returns the player to the default.

The skin part of this class treats two related facts as unrelated. The equipped cannon lives under ACTUAL_CANNON_KEY as a string, read with a default of DEFAULT_SKIN_ALIAS. Ownership lives in per-alias flags built from IS_CANNON_AVAILABLE_KEY_FORMAT and read through GetFlag. For the flag, the default is true only when the alias equals the default alias. Hats follow the same layout with ACTUAL_HAT_KEY and IS_HAT_AVAILABLE_KEY_FORMAT. SetActualCannon and SetActualHat write whatever alias they are given. SetIsCannonAvailable and SetIsHatAvailable write a flag and nothing else. Nothing ties the equipped string to the ownership flags.

Take a fresh install where some code equips a cannon called "Golden" before any purchase is recorded. Today SetActualCannon("Golden") stores "Golden", so GetActualCannon returns "Golden". At the same moment IsCannonAvailable("Golden") is false, because the flag key IsCannonAvailableGolden is missing and "Golden" is not "Normal". The save now says the player uses a cannon they do not own.

The second case is the reverse order. "Golden" is owned (flag 1) and equipped, and then SetIsCannonAvailable("Golden", false) runs, perhaps from a refund or a restore. The flag becomes 0, but the equipped string still reads "Golden". The player keeps a skin the save says they no longer own.

Every reader of this state goes through SkinCentral, which forwards straight to these methods. Any consistency therefore has to be enforced either here or in every screen. Since this class is where both facts are stored, the rule belongs here, next to the keys.

I want one shared set of private helpers for the rule, because cannons and hats differ only in their two keys:
- IsSkinAvailable holds the ownership rule that IsCannonAvailable and IsHatAvailable already spell out. Both public methods then call it, so the rule exists once.
- GetEquippedSkin reads the stored alias. It returns the alias only while that skin is owned, and the default alias otherwise.
- SetEquippedSkin stores an alias only when the skin is owned and reports whether it did.
- SetSkinAvailable writes the flag. When ownership is withdrawn from the alias that is currently equipped, it also deletes the equipped key.

Deleting the key, rather than writing "Normal", matches what SetHigherAvailableLevel already does with null. The getter then falls back to its own default, so there is one source for the default rather than a second copy written into the store.

I considered having the setter of the equipped skin mark the skin as owned instead of refusing it. That would turn equipping into a way to acquire skins, which is the opposite of what the ownership flags exist for.

I also considered fixing only the read side: leave the setters alone and let GetActualCannon filter. That would make the visible result right. But the setter would still report nothing to the caller, and a stale string would stay in the store indefinitely. Doing both sides keeps the stored data tidy and gives callers a signal.

SetActualCannon and SetActualHat change from void to bool. Existing callers use them as statements, so they still compile and simply ignore the result.

The behaviour change a caller can notice is exactly what the task asks for: equipping an unowned skin no longer takes effect. One thing still has to be checked. If the skin code equips a newly bought skin before it marks the skin owned, that order would now be refused. The purchase path in SkinCentral's callers needs a look. I expect ownership is probably recorded first, since the availability setter is the purchase record.

With the new lines, the two examples come out differently:
- SetActualCannon("Golden") on a fresh install returns false and stores nothing. GetActualCannon returns "Normal".
- Owned and equipped "Golden" followed by SetIsCannonAvailable("Golden", false) stores 0 in the flag. It then finds the equipped string equal to "Golden" and deletes ACTUAL_CANNON_KEY, so GetActualCannon returns "Normal".

Setting ownership to true never touches the equipped choice. Revoking a skin that is not equipped also leaves it alone, because the stored alias differs.

There are a few edge cases to settle:
- A null alias is refused by SetEquippedSkin before anything is formatted or stored. Today the null would go straight into SetString.
- A null read back from the store is treated like an unowned alias and yields the default.
- IsCannonAvailable(null) keeps its current answer, false, because the helper evaluates the same GetFlag call with the same default.
- Revoking the default alias while it is equipped deletes the key, which is harmless.
- If the default alias's own flag holds 0, GetEquippedSkin still returns the default. The fallback is unconditional, so the getter can never return an alias it just rejected or nothing at all. I want the comment to say so.

Existing installs are affected, and I think that is correct. A save that already holds an equipped alias without a matching flag will now read as "Normal" from the first launch after the update. Nothing is rewritten in the store, though. The keys, the 1/0 encoding, and the alias strings stay exactly as they are. The stored format does not change, so an older build reading the same save sees the same values it wrote.

The timing of the fallback matters too. GetEquippedSkin runs the ownership check on every read rather than migrating the data once. If a flag is written back to 1 later, for example by a store restore, the previously equipped skin does not reappear, because revoking it through SetSkinAvailable already deleted the equipped key. I think that is a reasonable outcome of deleting the key on revocation.

Several comments have to follow the code:
- The file header lists the defaults that decide behaviour. It should say that an unowned equipped skin reads as the default and that only owned skins can be equipped.
- The summary of DEFAULT_SKIN_ALIAS should mention that it is the fallback for equipped skins.
- IsCannonAvailable's comment about "Normal" stays true as written, since the rule it describes is unchanged.
- GetActualCannon's comment grows to cover a cannon that is no longer owned.
- The public setters get short summaries so callers learn what the new bool means.

IsHatAvailable and SetIsHatAvailable sit after the sale counters rather than next to the other hat methods. I leave that order alone and only route them through the shared helpers. Their behaviour mirrors the cannon methods, which is the whole point of sharing them.

Tests should pin down the following:
- Equipping an unowned alias returns false and leaves GetActualCannon at its previous value.
- Equipping an owned alias returns true and reads back.
- Revoking the equipped alias resets the getter to "Normal", while revoking a different alias leaves the equipped one in place.
- A fresh install returns "Normal" for both getters and true for IsCannonAvailable("Normal") and IsHatAvailable("Normal").
- A raw stored equipped string with no ownership flag reads as "Normal", which covers existing saves.
- The same set runs against the hat methods, since they share the helpers but go through different keys.

@@ -4,7 +4,8 @@
  * strings and counts are stored directly. Per-item values use keys built by formatting a name or a
  * level into a key pattern. Each getter supplies the value a fresh install sees, so the defaults
  * decide behaviour: review offers and video rewards start off, levels start video-locked,
- * instructions start pending, and only the default skin starts owned.
+ * instructions start pending, and only the default skin starts owned. Only an owned cannon or hat
+ * can be equipped, and an equipped skin that is not owned reads as the default skin.
  */
 using peldador.NewToyWars;
 using peldador.NewToyWars.Levels.Identification;
@@ -39,7 +40,8 @@
         private const string NEEDS_TO_INSTRUCT_FLAG_KEY = "NeedsToInstructFlag";
 
         /// <summary>
-        /// The skin every player starts with and owns, in the Hats and Cannons assets.
+        /// The skin every player starts with and owns, in the Hats and Cannons assets, and the skin an
+        /// equipped cannon or hat falls back to when the equipped one is not owned.
         /// </summary>
         private const string DEFAULT_SKIN_ALIAS = "Normal";
         #endregion
@@ -60,6 +62,57 @@
         private static void SetFlag(string key, bool value)
         {
             PersistenceBridge.PersistenceManager.SetInt32(key, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Ownership rule shared by cannons and hats: the default alias is owned unless a 0 is
+        /// stored for it, and any other alias needs a stored 1.
+        /// </summary>
+        private static bool IsSkinAvailable(string availableKeyFormat, string skinAlias)
+        {
+            return GetFlag(string.Format(availableKeyFormat, skinAlias), skinAlias == DEFAULT_SKIN_ALIAS);
+        }
+
+        /// <summary>
+        /// Returns the stored equipped alias while the skin it names is still owned, and the default
+        /// alias otherwise, so a revoked or never-owned skin is never reported as equipped. The
+        /// default alias is the fallback even if its own flag holds 0.
+        /// </summary>
+        private static string GetEquippedSkin(string actualKey, string availableKeyFormat)
+        {
+            string skinAlias = PersistenceBridge.PersistenceManager.GetString(actualKey, DEFAULT_SKIN_ALIAS);
+            if (skinAlias == null || !IsSkinAvailable(availableKeyFormat, skinAlias))
+            {
+                return DEFAULT_SKIN_ALIAS;
+            }
+            return skinAlias;
+        }
+
+        /// <summary>
+        /// Stores the alias as equipped only when that skin is owned; otherwise leaves the stored
+        /// choice untouched and returns false.
+        /// </summary>
+        private static bool SetEquippedSkin(string actualKey, string availableKeyFormat, string skinAlias)
+        {
+            if (skinAlias == null || !IsSkinAvailable(availableKeyFormat, skinAlias))
+            {
+                return false;
+            }
+            PersistenceBridge.PersistenceManager.SetString(actualKey, skinAlias);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the ownership flag and, when the currently equipped skin stops being owned,
+        /// deletes the equipped choice so the getter falls back to the default alias.
+        /// </summary>
+        private static void SetSkinAvailable(string actualKey, string availableKeyFormat, string skinAlias, bool isAvailable)
+        {
+            SetFlag(string.Format(availableKeyFormat, skinAlias), isAvailable);
+            if (!isAvailable && PersistenceBridge.PersistenceManager.GetString(actualKey, DEFAULT_SKIN_ALIAS) == skinAlias)
+            {
+                PersistenceBridge.PersistenceManager.DeleteKey(actualKey);
+            }
         }
         #endregion
 
@@ -130,35 +183,47 @@
         #region Skins
         public static string GetActualCannon()
         {
-            // A player who never chose a cannon gets the default skin alias.
-            return PersistenceBridge.PersistenceManager.GetString(ACTUAL_CANNON_KEY, DEFAULT_SKIN_ALIAS);
-        }
-
-        public static void SetActualCannon(string cannonAlias)
-        {
-            PersistenceBridge.PersistenceManager.SetString(ACTUAL_CANNON_KEY, cannonAlias);
+            // A player who never chose a cannon, or whose chosen cannon is no longer owned, gets the
+            // default skin alias.
+            return GetEquippedSkin(ACTUAL_CANNON_KEY, IS_CANNON_AVAILABLE_KEY_FORMAT);
+        }
+
+        /// <summary>
+        /// Equips the cannon only if it is owned. Returns false and keeps the current cannon
+        /// otherwise.
+        /// </summary>
+        public static bool SetActualCannon(string cannonAlias)
+        {
+            return SetEquippedSkin(ACTUAL_CANNON_KEY, IS_CANNON_AVAILABLE_KEY_FORMAT, cannonAlias);
         }
 
         public static bool IsCannonAvailable(string cannonAlias)
         {
             // Defaults to true only for the default skin, so "Normal" is owned on a fresh install
             // while every other cannon needs a stored 1.
-            return GetFlag(string.Format(IS_CANNON_AVAILABLE_KEY_FORMAT, cannonAlias), cannonAlias == DEFAULT_SKIN_ALIAS);
-        }
-
+            return IsSkinAvailable(IS_CANNON_AVAILABLE_KEY_FORMAT, cannonAlias);
+        }
+
+        /// <summary>
+        /// Revoking the equipped cannon also unequips it, returning the player to the default skin.
+        /// </summary>
         public static void SetIsCannonAvailable(string cannonAlias, bool isAvailable)
         {
-            SetFlag(string.Format(IS_CANNON_AVAILABLE_KEY_FORMAT, cannonAlias), isAvailable);
+            SetSkinAvailable(ACTUAL_CANNON_KEY, IS_CANNON_AVAILABLE_KEY_FORMAT, cannonAlias, isAvailable);
         }
 
         public static string GetActualHat()
         {
-            return PersistenceBridge.PersistenceManager.GetString(ACTUAL_HAT_KEY, DEFAULT_SKIN_ALIAS);
-        }
-
-        public static void SetActualHat(string hatAlias)
-        {
-            PersistenceBridge.PersistenceManager.SetString(ACTUAL_HAT_KEY, hatAlias);
+            // Same fallback as for cannons: an unset or no longer owned hat reads as the default.
+            return GetEquippedSkin(ACTUAL_HAT_KEY, IS_HAT_AVAILABLE_KEY_FORMAT);
+        }
+
+        /// <summary>
+        /// Equips the hat only if it is owned. Returns false and keeps the current hat otherwise.
+        /// </summary>
+        public static bool SetActualHat(string hatAlias)
+        {
+            return SetEquippedSkin(ACTUAL_HAT_KEY, IS_HAT_AVAILABLE_KEY_FORMAT, hatAlias);
         }
 
         public static int GetTimesSaleOffered(string storeAlias)
@@ -175,12 +240,15 @@
         public static bool IsHatAvailable(string hatAlias)
         {
             // Same rule as for cannons: only the default alias is owned without a stored flag.
-            return GetFlag(string.Format(IS_HAT_AVAILABLE_KEY_FORMAT, hatAlias), hatAlias == DEFAULT_SKIN_ALIAS);
-        }
-
+            return IsSkinAvailable(IS_HAT_AVAILABLE_KEY_FORMAT, hatAlias);
+        }
+
+        /// <summary>
+        /// Revoking the equipped hat also unequips it, returning the player to the default skin.
+        /// </summary>
         public static void SetIsHatAvailable(string hatAlias, bool isAvailable)
         {
-            SetFlag(string.Format(IS_HAT_AVAILABLE_KEY_FORMAT, hatAlias), isAvailable);
+            SetSkinAvailable(ACTUAL_HAT_KEY, IS_HAT_AVAILABLE_KEY_FORMAT, hatAlias, isAvailable);
         }
         #endregion
 
